When a sequence is loaded and some of its frames fail to read, the failed frames are dropped, but the per-frame sound names and the loop point are not moved with the frames that remain. A frame that follows a dropped one ends up with the previous frame's sound, and the loop point can land one frame later than the one the data names. Mirrored directions built from a loaded sequence also lose their sound names entirely. Sound names and the loop point should stay attached to the same frames after failed frames are dropped and after mirroring.

A sequence carries three kinds of per-frame data. There are the frames themselves in AFrm, one sound name per frame in Aframe_snd, and loop_to, an index into the frame list. The header block gives the sound names in frame order, then the body gives the frames. readFromBytes keeps only the frames whose own readFromBytes returns true. It does this by writing each new PxlFrame into AFrm[j] and advancing j only on success, so a failed frame's slot is overwritten by the next one and the list is compacted in place.

The frames are compacted, but nothing else is. Afterwards Aframe_snd is resized to the kept count with Array.Resize, which only truncates or pads at the end. So the kept frame at position k gets the sound name that belonged to the k-th frame in the file, not to the frame it actually is. loop_to is only capped with MathUtil.Min(fc-1, loop_to), so it still counts positions in the file, not positions in the compacted list.

Take a sequence with three frames and sounds "a", "b", "c", where frame 1 fails to load and loop_to is 2. Today AFrm becomes [f0, f2] and Aframe_snd becomes ["a", "b"], so f2 plays "b", which is the sound of the frame that was thrown away. loop_to becomes Min(1, 2) = 1, which happens to be right here. Now take the same three frames where frame 0 fails and loop_to is 1. Today AFrm is [f1, f2] and loop_to is Min(1, 1) = 1, so the animation loops back to f2 although the data asked to loop to f1, which now sits at index 0. The sound names shift as well: f1 gets "a" and f2 gets "b".

The second gap is in cpFlip. It copies width, height and loop_to and negates body and shift offsets. It builds the new sequence through the constructor, which never touches Aframe_snd. A mirrored direction therefore has Aframe_snd null even when its source had sound names. Flipping does not reorder frames, since AFrm2[i] is built from AFrm[i], so the source's sound names apply index for index. The mirrored sequence should carry its own copy of them.

To fix the loader, I need to know where each kept frame came from in the file. The smallest way is to record the loop index i in an int array at the moment a frame is accepted, next to the existing j++ and pChar.frame_count++. After the loop, Akept[k] is the file index of the frame now at AFrm[k]. I size the array fc up front, because that is the most frames that can be kept, and only its first j entries are ever read.

From that map, the sound names are rebuilt rather than resized. For each kept position k, the name comes from Aframe_snd[Akept[k]]. The header's sound count is read separately from the frame count, and a sequence can have fewer names than frames. Today such positions are padded with null by Array.Resize, so when Akept[k] is at or past the end of the sound array, the new slot stays null as well. When Aframe_snd is null because the header count was zero, it stays null, as the current guard already does.

For the loop point, I want the first kept frame at or after the frame the data names. That index is simply the number of kept frames whose file index is below loop_to, because the kept list preserves file order. If the named frame itself was dropped, this lands on the next surviving frame, which is the nearest sensible reading of the data. The result is still passed through MathUtil.Min(fc-1, …) so that the existing cap applies unchanged. For example, if everything from the loop frame on was dropped, the count equals fc and the cap brings it back to fc-1.

I leave loop_to untouched before the cap when it is zero or negative. readShort can yield a negative value, and today such a value passes through Min unchanged. Counting kept frames below a non-positive index would always give zero and quietly turn a negative value into zero, which the task does not ask for. With zero, the count is zero anyway, so skipping it changes nothing.

With both pieces, the two examples come out right. In the first, Akept is [0, 2], Aframe_snd becomes ["a", "c"], and loop_to counts one kept frame below 2, giving 1 before and after the cap. In the second, Akept is [1, 2], Aframe_snd becomes ["b", "c"], and no kept frame lies below 1, so loop_to becomes 0 and points at f1 as the data intended. When every frame loads, Akept[k] equals k, the sound array is the same as a plain resize, and loop_to counts exactly loop_to frames. The result is identical to today, so a loader test that reads back bodyx 5, loop_to 1 and two frames keeps passing.

The case where no frame loads still behaves as before. fc is 0, the rebuilt sound array is empty just as the resize made it, and loop_to ends at Min(-1, …), which is -1 for any non-negative count. The method still returns false, so PxlPose discards the sequence as it does now.

I put the rebinding in a small private method rather than inline. readFromBytes is already long, and the step has a clear meaning of its own: after compaction, re-key the per-frame data to the kept frames. It also keeps the tail of readFromBytes short, and its comments can say exactly what the map means. For cpFlip I clone the array rather than share the reference. The two sequences are separate objects whose frames are already separate copies, and a later change to one direction's sound names should not leak into the mirror. Cloning a string array is cheap, and a null source stays null.

Several comments become false and need mending. The file's opening summary says the arrays are shrunk to match, which now means rebuilt by origin. It also says nothing about cpFlip carrying the sound names. The comment in cpFlip lists what is copied and must now include the sound names. The comment in the frame loop should mention that the file index is recorded. The comment on resizing sound names and capping loop_to describes the old behaviour and is replaced. I also note on the Aframe_snd field that its index matches AFrm, since that is the invariant this work restores.

A test should load a sequence with three frames, distinct sound names and a loop point. It should make the first or middle frame fail and check that each surviving frame keeps its own sound name and that loop_to names the surviving frame the data meant. It should also check a sequence with fewer sound names than frames, to pin the null padding. Finally, it should flip a loaded sequence and assert that the mirrored Aframe_snd equals the source's but is a different array instance.

@@ -1,8 +1,9 @@
 /*
  * One direction's animation: ordered frames, per-frame sound names, body and shift offsets, and a
  * loop point. readFromBytes reads a length-prefixed header, then a frame count, keeping only
- * frames that load and shrinking the arrays to match. cpFlip builds a mirrored sequence whose
- * frames are flipped copies owned by the new sequence.
+ * frames that load; sound names and the loop point are re-keyed so they stay with the frames
+ * they were written for. cpFlip builds a mirrored sequence whose frames are flipped copies owned
+ * by the new sequence and which carries its own copy of the sound names.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 		public int height;
 
 		public PxlFrame[] AFrm;
+		/** Aframe_snd[i] は AFrm[i] の音名 (無ければ null) */
 		public string[] Aframe_snd;
 
 
@@ -86,8 +88,9 @@
 
 		// 反転した PxlSequence を得る
 		public PxlSequence cpFlip( int aim, bool flip_x=true, bool flip_y=false) {
-			// Width, height and loop_to are copied. Body and shift are negated on each flipped
-			// axis, and every frame is flipped with the new sequence as owner.
+			// Width, height, loop_to and the sound names are copied. Body and shift are negated on
+			// each flipped axis, and every frame is flipped with the new sequence as owner.
+			// Flipping keeps frame order, so the sound names apply index for index.
 			int l				= countFrames();
 			PxlFrame[] AFrm2	= new PxlFrame[ l];
 			PxlSequence Sq		= new PxlSequence( pPose, aim, AFrm2);
@@ -99,6 +102,7 @@
 			Sq.bodyy	= (flip_y ? -1:1) * this.bodyy;
 			Sq.shiftx	= (flip_x ? -1:1) * this.shiftx;
 			Sq.shifty	= (flip_y ? -1:1) * this.shifty;
+			Sq.Aframe_snd	= (this.Aframe_snd == null) ? null : (string[])this.Aframe_snd.Clone();
 
 			for( int i=0; i<l; i++) {
 				AFrm2[i]	= AFrm[i].cpFlip( Sq, flip_x, flip_y);
@@ -138,12 +142,15 @@
 
 			int fc = BaBase.readUShort();
 			Array.Resize< PxlFrame>( ref AFrm, fc);
+			int[] Akept = new int[fc];
 			int j=0;
 			for(i=0; i<fc; i++) {
 				// A frame that fails to load leaves j unchanged, so the next frame overwrites its
-				// slot. Only loaded frames raise the character's frame_count.
+				// slot. Only loaded frames raise the character's frame_count, and each loaded
+				// frame's position in the file is recorded in Akept.
 				PxlFrame F = AFrm[j] = new PxlFrame(this);
 				if(F.readFromBytes( BaBase)) {
+					Akept[j] = i;
 					j++;
 					pChar.frame_count ++;
 				}
@@ -151,14 +158,40 @@
 
 			fc = j;
 			Array.Resize< PxlFrame>( ref AFrm, j);
-			// Sound names are resized to the kept frame count, truncating or padding with nulls.
-			if(Aframe_snd != null) Array.Resize< string>( ref Aframe_snd, fc);
+			// Sound names and the loop point still refer to positions in the file; move them to
+			// the positions of the kept frames.
+			remapToKeptFrames( Akept, fc);
+
+			// False when no frame loaded, which makes PxlPose discard the sequence.
+			return (fc>0);
+		}
+
+		/** 読み込めたFrameだけを残した後, 音名とループ位置を残ったFrameの並びに合わせる */
+		private void remapToKeptFrames( int[] Akept, int fc) {
+			// Akept[k] is the index in the file of the frame now stored at AFrm[k].
+			// Sound names follow their frame; a frame past the end of the names gets null.
+			if(Aframe_snd != null) {
+				string[] Asnd2	= new string[fc];
+				int sl			= Aframe_snd.Length;
+				for(int k=0; k<fc; k++) {
+					int src		= Akept[k];
+					Asnd2[k]	= (src < sl) ? Aframe_snd[src] : null;
+				}
+				Aframe_snd	= Asnd2;
+			}
+
+			// The loop point names a frame in the file. It moves to the first kept frame at or
+			// after that frame, whose index is the number of kept frames that come before it.
+			if(loop_to > 0) {
+				int lp = 0;
+				for(int k=0; k<fc; k++) {
+					if(Akept[k] < loop_to) lp++;
+				}
+				loop_to	= lp;
+			}
 
 			// The loop point is capped at the last kept frame index.
 			loop_to	= MathUtil.Min( fc-1, loop_to);
-
-			// False when no frame loaded, which makes PxlPose discard the sequence.
-			return (fc>0);
 		}
 
 		/**指定した*Frame*を探し出し Indexを返す*/
